The table printing code spells out the same work twice: the header line and each body line compute their cell texts separately, and draw their cells in separate loops that repeat the same column arithmetic. Column widths are measured in another pair of places, with the header text and the cell text worked out again. When the cell text or cell layout changes, every copy has to change the same way, or the measured widths and the printed cells drift apart. Printed output, pagination and column widths must stay exactly as they are today.

PrintTable does three things with the texts of a line. It measures them to find each column's width, draws the header line in bold, and draws each body row in the table's font. The header text is read as table.Columns[c].HeaderText in two places, once to measure it and once to draw it. A body cell's text is built as Convert.ToString(row.Cells[c].Value) in two places too, once in the width loop and once in the drawing loop. Drawing a line of cells is written out twice: each time a loop over the columns calls PrintCell with lefts[c] and lefts[c + 1] - lefts[c]. The only differences between the two are where the text comes from and which font is used.

That matters because the widths promised by the comment, "each column as wide as its widest text as drawn", hold only as long as the measured text and the drawn text agree. Today that agreement depends on two copies of the same expression staying identical. Anyone who changes how a value is formatted, for example, has to find both copies.

I want one place that turns a line into its texts. I will give it the table and an optional row: with no row it returns the header texts, and with a row it returns Convert.ToString of each cell's value. One helper then draws a line of texts across the lefts, and one widens the running column widths by a line's texts in a given font. The header then goes through the same path as every row. It is measured in bold and drawn in bold, with the texts built once before the bold font is created.

I also considered a smaller change: a helper for just the cell text, leaving the loops as they are. That would remove one duplicated expression, but the two drawing loops and their column arithmetic would remain. Passing a delegate that picks the text per column would also work, but the file keeps to plain methods and the old anonymous delegate style, and a string array per line is simpler to read. It also lets the header texts be reused for both measuring and drawing.

The width calculation changes shape. Today it goes column by column: it starts at the header's width and takes the maximum over all rows. The new code keeps a widths array that starts at zero, widens it by the header line in bold, then by each row in the table font, and finally accumulates lefts from the widths. MeasureString never returns a negative width, so taking the maximum with zero first gives the same starting value as the header width. The maximum of the same set of values does not depend on the order, so every width, and with it the scale and every left edge, comes out the same. Only the order of the MeasureString calls changes, and that has no effect on the output.

Take a table with columns "Area" and "Mean" and rows (12, 3.5) and (7, empty). Today column 0 gets the greater of the bold width of "Area" and the widths of "12" and "7". The second row is drawn as "7" and "", because Convert.ToString of a null object is the empty string. With the new lines, LineTexts for that row gives { "7", "" }. The same maximum is reached, and PrintCells draws the same two rectangles with the same texts at the same positions.

The edge cases carry over unchanged. With no columns, both arrays are empty and nothing is drawn, as before. The new row is still measured, giving an empty text just as it does today, and it is still skipped when drawing, because the IsNewRow check in the row loop stays. Pagination is untouched: printRow_ still advances inside the while condition's loop, and the return value still compares it with the row count. The columns variable still sizes lefts and the new widths array, and it matches table.Columns.Count, which sizes the text arrays.

No caller needs to change. SetPrintDocumentAsDataGridView, OnPrintDataGridView and the other public members keep their signatures, and the new helpers are private statics. A useful test would print a small table through the document with a preview controller. It should check that the page count for a table longer than one page stays the same and that each page's image matches what the current code produces. The test should include a row with a null value and a header wider than any of its cells.

@@ -201,21 +201,20 @@
             float lineHeight = table.Font.GetHeight(g) + 4;
             float y = margins.Top;
             // Each column as wide as its widest text as drawn, the widths scaled together to fill the margins.
+            float[] widths = new float[columns];
             float[] lefts = new float[columns + 1];
+            string[] headers = LineTexts(table, null);
             using (Font bold = new Font(table.Font, FontStyle.Bold))
             {
+                WidenColumns(g, headers, bold, widths);
+                foreach (DataGridViewRow row in table.Rows)
+                    WidenColumns(g, LineTexts(table, row), table.Font, widths);
                 for (int c = 0; c < columns; ++c)
-                {
-                    float width = g.MeasureString(table.Columns[c].HeaderText, bold).Width;
-                    foreach (DataGridViewRow row in table.Rows)
-                        width = Math.Max(width, g.MeasureString(Convert.ToString(row.Cells[c].Value), table.Font).Width);
-                    lefts[c + 1] = lefts[c] + width;
-                }
+                    lefts[c + 1] = lefts[c] + widths[c];
                 float scale = margins.Width / Math.Max(lefts[columns], 1);
                 for (int c = 0; c <= columns; ++c)
                     lefts[c] = margins.Left + lefts[c] * scale;
-                for (int c = 0; c < columns; ++c)
-                    PrintCell(g, table.Columns[c].HeaderText, bold, lefts[c], y, lefts[c + 1] - lefts[c], lineHeight);
+                PrintCells(g, headers, bold, lefts, y, lineHeight);
             }
             y += lineHeight;
 
@@ -224,8 +223,7 @@
                 DataGridViewRow row = table.Rows[printRow_++];
                 if (row.IsNewRow)
                     continue;
-                for (int c = 0; c < columns; ++c)
-                    PrintCell(g, Convert.ToString(row.Cells[c].Value), table.Font, lefts[c], y, lefts[c + 1] - lefts[c], lineHeight);
+                PrintCells(g, LineTexts(table, row), table.Font, lefts, y, lineHeight);
                 y += lineHeight;
             }
             return printRow_ < table.Rows.Count;
@@ -237,5 +235,34 @@
             g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
             g.DrawString(text, font, Brushes.Black, cell);
         }
+
+        /// <summary>
+        /// One line of cells, the text of column c drawn between lefts[c] and lefts[c + 1].
+        /// </summary>
+        static void PrintCells(Graphics g, string[] texts, Font font, float[] lefts, float y, float height)
+        {
+            for (int c = 0; c < texts.Length; ++c)
+                PrintCell(g, texts[c], font, lefts[c], y, lefts[c + 1] - lefts[c], height);
+        }
+
+        /// <summary>
+        /// Each column's width widened, as needed, to its text of the line as drawn in the font.
+        /// </summary>
+        static void WidenColumns(Graphics g, string[] texts, Font font, float[] widths)
+        {
+            for (int c = 0; c < texts.Length; ++c)
+                widths[c] = Math.Max(widths[c], g.MeasureString(texts[c], font).Width);
+        }
+
+        /// <summary>
+        /// The texts of the row's cells as printed, or the header texts when no row is given.
+        /// </summary>
+        static string[] LineTexts(DataGridView table, DataGridViewRow row)
+        {
+            string[] texts = new string[table.Columns.Count];
+            for (int c = 0; c < texts.Length; ++c)
+                texts[c] = row == null ? table.Columns[c].HeaderText : Convert.ToString(row.Cells[c].Value);
+            return texts;
+        }
     }
 }
